A scratch tile in the lobby loses track of its own download. If the level lock is re-checked while a bundle is downloading, the tile goes back to looking ready to download, with its arrow and both buttons on. Before the first progress report arrives, a click then starts the same download again. A re-check on a finished tile also brings its download button back. Tiles should keep showing what their download is really doing, whatever refreshes them. A download request for a tile that is already downloading or already playable should do nothing. Unlocking, failure and joining otherwise work as now.

The lobby has no single record of where a tile stands in its download. The answer is spread over whether the two buttons are enabled, whether the arrow shows, the isDownload flag and, oddly, the size of the download button's BoxCollider. Each method on scratch_info sets some of these and assumes the others are already right. That holds while calls arrive in the expected order, and it breaks as soon as a lock check lands in the middle of a download.

The weakest part is the card click. When isDownload is false, it reads the collider size and treats Vector3.zero as "a download is running". Only setProgress writes that zero. setDownloadState(true), which marks the start, turns the buttons off, hides the arrow and writes "0%", but it never touches the collider. So between the request and the first progress report, the marker still says that nothing is running.

Normally the disabled buttons cover that gap. checkDownloadAndUnlocked removes the cover, because for any tile that is not coming soon it activates the download button, enables both buttons and shows the arrow without asking about a download. checkUnLock calls it whenever the level is high enough, and the 1002 notice calls checkUnLock and then may call it once more itself.

Take a tile whose download has just been requested. It shows "0%", its buttons are off and its collider has its full size. A 1002 notice arrives and the bundle is not cached yet. Today both buttons and the arrow come back on while the label still says "0%". A click on the card finds a non-zero collider, calls downloadBundle, and addDownloadFromWeb receives 70000 plus the same card ID a second time. With an explicit stage, the tile is RUNNING with a percent of 0, so the same notice redraws "0%" with both buttons off.

Now take the same tile at 40. The label reads "40%", the fill is 0.6 and the collider is zero. Today the lock check switches the buttons and the arrow on again, so the tile offers a download, yet a click on the card does nothing because of the collider. With a stage and a stored percent, the redraw gives "40%" and 0.6 again, with the arrow hidden and the buttons off.

A finished tile has a milder form of the fault. setProgress with finish set hides the download button, but a later checkDownloadAndUnlocked activates it again with its arrow. The 1002 branch hides it once more when the bundle is cached, because it then calls setProgress(100, true). checkUnLock is public, though, and a caller that uses it alone has no such follow-up.

I want each tile to own one stage: CLOSED, OFFERED, RUNNING or READY. The existing methods then only decide the stage, and one method, drawStage, turns it into buttons, arrow, label, fill and collider. Any refresh can redraw at any moment without knowing what came before. READY is final. The only way back is from RUNNING to OFFERED, when a download fails.

The smaller repair is to zero the collider in setDownloadState(true) and have checkDownloadAndUnlocked return early when it is zero. That closes the double request, but it leans harder on a layout value as state, and a zero size cannot tell a running download from a finished one. A plain downloading flag next to isDownload is better, but it leaves three methods each painting part of the tile, which is how they came to disagree.

I keep zeroing the collider while a download runs and once it is done, now from the very start of the download. Other lobby code may probably read that size in the same way, and keeping it costs one assignment. The click handler here no longer depends on it. I also keep setting _is_download on finish, since isDownload most likely exposes it to others.

The refusal belongs in downloadBundle, not only in the click path. It is a public override, so it can be called without a click, and the download button reaches it directly too. If the tile is RUNNING or READY, it returns before it changes the display or queues anything. The card click then becomes a choice by stage: READY sends the join request and then loads the bundle, in the same order as today, OFFERED starts the download, and the other two stages do nothing. CLOSED tiles have both buttons off, so a click should not reach them anyway.

Progress can also arrive for a tile nobody clicked, for instance if the same bundle was requested from somewhere else. Today such a tile gets the percent and the zero collider but keeps whatever buttons it had. It will move to RUNNING with both buttons off, so it looks like any other downloading tile. I think that is right, because its card click does nothing today either. A progress notice after the finish changes nothing: READY keeps its stage and is simply redrawn.

Failure keeps its meaning. setDownloadState(false) moves the tile to OFFERED, which enables both buttons, restores the saved collider size, shows the arrow, empties the label and sets the fill to 1. One small difference is that a tile offered for the first time now gets that same empty label and full fill, where before it kept the " " from init and whatever fill it started with. A failure notice for a READY tile leaves it playable.

setUnlockLevel is the call I cannot vouch for from these lines, because it may adjust buttons itself. For that reason checkDownloadAndUnlocked always redraws after it, even when the stage does not move, and setProgress redraws a READY tile too. checkDownloadAndUnlocked still repeats its version lookup for _can_download on every call, so that value stays as fresh as it is now. Coming-soon tiles skip the whole block, as before.

A test should start a download, refresh the lock before any progress, and check that both buttons stay off and that a second downloadBundle call queues nothing. It should repeat the refresh at 40 and expect "40%" and a fill of 0.6. Then it should finish the download, refresh again and expect the download button to stay hidden and the card click to join. Last, a failure at 40 should lead back to an offered tile whose next download starts at "0%".

@@ -5,7 +5,8 @@
  * already cached. Clicks and drags switch pages, join a downloaded game or start a bundle
  * download. LOBBY_TABLE notifications then report progress, failure and unlocks through
  * V_OnNguiBridge. The shared state is _btn_game, keyed by scratch ID, and _all_bet_id, whose order
- * matches tile order.
+ * matches tile order. Each tile also keeps a TileStage, which decides how its buttons look and what
+ * a click on its card does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 	private const int TITLE_NEW = 1;
 	private const int TITLE_ACTIVITY = 2;
 	private const int TITLE_TOURNAMENT = 3;
+
+	/// <summary>
+	/// Download stage of one tile. It only moves forward, except that a failed download goes from
+	/// RUNNING back to OFFERED.
+	/// </summary>
+	private enum TileStage
+	{
+		/// <summary>
+		/// Still locked or coming soon. Both buttons are off.
+		/// </summary>
+		CLOSED,
+		/// <summary>
+		/// Unlocked, but the bundle is missing. Either button starts the download.
+		/// </summary>
+		OFFERED,
+		/// <summary>
+		/// The download was started and has not ended. Both buttons are off.
+		/// </summary>
+		RUNNING,
+		/// <summary>
+		/// The bundle is there and the card button opens the game. This stage is final.
+		/// </summary>
+		READY
+	}
 
 	#region -- Override method - private --
 
@@ -133,33 +158,15 @@
 				// through to false.
 				if (e.fromGameObj.Equals (this._btn_game [this._all_bet_id [i]].getBtn))
 				{
-					// isDownload becomes true only when setProgress gets finish = true.
-					if (_btn_game [this._all_bet_id [i]].isDownload)
-					{
-                        int localeTempo = cs_player_self_data.getInstance.GetLocaleTempo();
-                        // The join request is sent before the bundle load starts.
-                        cs_net_sender.getInstance.sendJoinScratch(this._all_bet_id[i], localeTempo);
-
-                        if (GameConfig.DEBUG) {
-                            Debug.LogWarning ("load & 進入卡片");
-                        }
-						cs_scratch_main.getInstance.loadBundle (this._all_bet_id [i]);
-					} else {
-                        // setProgress zeroes the download collider while a download runs, and
-                        // setDownloadState(false) restores it. A zero size therefore means a
-                        // download is already in progress, and clicking the card does not start a
-                        // second one.
-                        if (this._btn_game[this._all_bet_id[i]].getBtnDownload.GetComponent<BoxCollider>().size != Vector3.zero) {
-                            this.downloadBundle (i);
-                        }
-					}
+					// The tile's stage decides between joining, downloading and doing nothing.
+					this.clickCard (i);
 
 					return true;
 				}
 			}
 
-			// A direct click on the download button starts the download without the collider check
-			// above.
+			// A direct click on the download button. downloadBundle itself drops the request when
+			// the tile is already downloading or ready.
 			for (int i = 0; i < this._all_bet_id.Count; ++i)
 			{
 				if (e.fromGameObj.Equals (this._btn_game [this._all_bet_id [i]].getBtnDownload))
@@ -270,14 +277,13 @@
                 //檢查bundle是否已下載
                 if(this.checkCacheData(unlock_id, true))
                 {
-                    // A cached bundle is marked finished right away. Otherwise an unlocked card
-                    // gets its download button.
+                    // A cached bundle is marked finished right away, which makes the tile READY.
                     this._btn_game[unlock_id].setProgress(100, true);
                 }
                 else if (!this._btn_game[unlock_id].isLock)
                 {
-                    // Without a cached bundle, turn on the download button once the card is
-                    // unlocked.
+                    // Without a cached bundle, an unlocked card offers its download. A download
+                    // that is already running keeps its progress display.
                     this._btn_game[unlock_id].checkDownloadAndUnlocked();
                 }
                 break;
@@ -368,6 +374,8 @@
             if (mainLevel >= themeLevel)
             {
                 info.setUnlockLevel(false);
+                // Opens a CLOSED tile. A tile in any later stage is only redrawn, so this check
+                // can run at any time during or after a download.
                 info.checkDownloadAndUnlocked();
             }
             else
@@ -497,16 +505,54 @@
 	/// <param name="index">Index.</param>
 	public override void downloadBundle(int index, bool scratch = false)
 	{
-        // index is a position in _all_bet_id, not a scratch ID. Marking the download as started
-        // disables the buttons and shows 0% before the request is queued.
-        this._btn_game [this._all_bet_id [index]].setDownloadState (true);
+        // index is a position in _all_bet_id, not a scratch ID.
         int cardID = this._all_bet_id[index];
+        scratch_info info = (scratch_info)this._btn_game[cardID];
+
+        // A tile that is downloading or ready has nothing to request, whoever asks for it.
+        if (info.getStage == TileStage.RUNNING || info.getStage == TileStage.READY) {
+            return;
+        }
+
+        // Marking the download as started disables the buttons and shows 0% before the request is
+        // queued.
+        info.setDownloadState (true);
         if (GameConfig.DEBUG) {
             Debug.Log("刮刮樂 下載Bundle id = " + cardID + ", index = " + index);
         }
 
         // The 70000 offset is removed again in V_OnNguiBridge when progress or failure comes back.
         cs_main.getInstance.getCsAM.addDownloadFromWeb(70000 + cardID, null);
+	}
+
+	/// <summary>
+	/// Does what the tile's stage allows when its card is clicked.
+	/// </summary>
+	/// <param name="index">Position in _all_bet_id.</param>
+	private void clickCard(int index)
+	{
+        int cardID = this._all_bet_id[index];
+        scratch_info info = (scratch_info)this._btn_game[cardID];
+
+        switch (info.getStage)
+        {
+        case TileStage.READY:
+            int localeTempo = cs_player_self_data.getInstance.GetLocaleTempo();
+            // The join request is sent before the bundle load starts.
+            cs_net_sender.getInstance.sendJoinScratch(cardID, localeTempo);
+
+            if (GameConfig.DEBUG) {
+                Debug.LogWarning ("load & 進入卡片");
+            }
+            cs_scratch_main.getInstance.loadBundle (cardID);
+            break;
+        case TileStage.OFFERED:
+            this.downloadBundle (index);
+            break;
+        default:
+            // CLOSED has nothing to open yet, and RUNNING waits for its download to end.
+            break;
+        }
 	}
     public void showLobby(bool isShow)
     {
@@ -529,17 +575,30 @@
 		private GameObject _bet_area;
 		private int _cardId;
 		/// <summary>
-		/// Saved at init so setDownloadState(false) can restore the collider after setProgress has
-		/// zeroed it.
+		/// Saved at init so drawStage can restore the collider when a failed download is offered
+		/// again.
 		/// </summary>
 		private Vector3 _download_collider_size;
+		/// <summary>
+		/// Where the tile stands in its download. Every change is followed by drawStage.
+		/// </summary>
+		private TileStage _stage;
+		/// <summary>
+		/// Last reported percent, kept so a running download can be redrawn at any time.
+		/// </summary>
+		private int _percent;
+
+		public TileStage getStage
+		{
+			get { return this._stage; }
+		}
 
 		public scratch_info() {
 		}
 
 		/// <summary>
 		/// Every tile starts hidden or disabled: badge, lock, unlock info, bet area, max label and
-		/// both buttons. Only checkDownloadAndUnlocked or a finished setProgress enables them.
+		/// both buttons. The stage starts as CLOSED, and the buttons come on with a later stage.
 		/// </summary>
 		public void init(int cardId, string name, GameObject game, GameObject btn, GameObject btn_download, UILabel progress, GameObject obj_lock, GameObject unlock_info, GameObject obj_state, GameObject bet_area, UILabel prize, UILabel price, UILabel own, UILabel max)
 		{
@@ -571,9 +630,9 @@
             this._background.GetComponent<UISprite> ().atlas = cs_main.getInstance.getCsAM.getUIAssetbundle ("_scratch_lobby_2dui").GetComponent<UIAtlas> ();
             this._background.transform.GetComponent<UISprite> ().spriteName = this._game_name;
 
-			this._button_download.GetComponent<UIButton>().isEnabled = false;
-			this._button_download.transform.Find ("Background_arrow").gameObject.SetActive (false);
-			this._button.GetComponent<UIButton>().isEnabled = false;
+			this._percent = 0;
+			this._stage = TileStage.CLOSED;
+			this.drawStage ();
 
 			// This literal must match the default icon name in setScratchCard for coming-soon
 			// tiles to stay disabled.
@@ -618,10 +677,13 @@
 			// Coming-soon tiles stay fully disabled.
 			if(!this._is_comingsoon)
 			{	
-				this._button_download.SetActive(true);
-				this._button.GetComponent<UIButton>().isEnabled = true;
-				this._button_download.GetComponent<UIButton>().isEnabled = true;
-                this._button_download.transform.Find("Background_arrow").gameObject.SetActive(true);
+				// Only a CLOSED tile moves on. A running or finished download keeps its stage and
+				// is drawn again as it was.
+				if (this._stage == TileStage.CLOSED)
+				{
+					this._stage = TileStage.OFFERED;
+				}
+				this.drawStage ();
 
                 //檢查bundle是否已下載
                 int slotVer;
@@ -641,23 +703,13 @@
 		public override void setDownloadState(bool start)
 		{
 			// start = true marks a download in progress. false is the reset path used after a
-			// failed download.
-			if (start) {
-				this._button_download.GetComponent<UIButton>().isEnabled = false;
-				this._button.GetComponent<UIButton>().isEnabled = false;
-				this._button_download.transform.Find ("Background_arrow").gameObject.SetActive (false);
-				this._progress.text = "0%";
-				this._fill.fillAmount = 1;
-			} else {
-				this._button_download.GetComponent<UIButton>().isEnabled = true;
-				this._button.GetComponent<UIButton>().isEnabled = true;
-				// Restoring the saved collider size re-enables the card-click download path in
-				// V_OnNguiWndEvent.
-				this._button_download.GetComponent<BoxCollider> ().size = this._download_collider_size;
-				this._button_download.transform.Find ("Background_arrow").gameObject.SetActive (true);
-				this._progress.text = string.Empty;
-				this._fill.fillAmount = 1;
-			}
+			// failed download. A READY tile stays playable in both cases.
+			if (this._stage != TileStage.READY)
+			{
+				this._percent = 0;
+				this._stage = start ? TileStage.RUNNING : TileStage.OFFERED;
+			}
+			this.drawStage ();
 		}
 		
 		/// <summary>
@@ -667,23 +719,69 @@
 		/// <param name="finish">If set to <c>true</c> finish.</param>
 		public override void setProgress(int progress, bool finish)
 		{
-			// Every progress update zeroes the collider, which the click handler reads as
-			// "download in progress".
-			BoxCollider boxCollider = this._button_download.GetComponent<BoxCollider> ();
-			boxCollider.size = new Vector3 (0, 0, 0);
-			this._button_download.transform.Find ("Background_arrow").gameObject.SetActive (false);
-			this._progress.text = string.Format ("{0}%", progress);
+			// A report that comes in after the finish does not take a READY tile back.
+			if (this._stage != TileStage.READY)
+			{
+				this._percent = progress;
+				this._stage = finish ? TileStage.READY : TileStage.RUNNING;
+			}
+
+			if (finish) {
+				this._is_download = true;
+			}
+			this.drawStage ();
+		}
+
+		/// <summary>
+		/// Puts buttons, arrow, label, fill and collider in line with _stage. It can be called
+		/// again at any time without changing the result.
+		/// </summary>
+		private void drawStage()
+		{
+			UIButton cardButton = this._button.GetComponent<UIButton> ();
+			UIButton downloadButton = this._button_download.GetComponent<UIButton> ();
+			BoxCollider downloadCollider = this._button_download.GetComponent<BoxCollider> ();
+			GameObject arrow = this._button_download.transform.Find ("Background_arrow").gameObject;
+
+			switch (this._stage)
+			{
+			case TileStage.CLOSED:
+				cardButton.isEnabled = false;
+				downloadButton.isEnabled = false;
+				arrow.SetActive (false);
+				break;
+			case TileStage.OFFERED:
+				this._button_download.SetActive (true);
+				cardButton.isEnabled = true;
+				downloadButton.isEnabled = true;
+				downloadCollider.size = this._download_collider_size;
+				arrow.SetActive (true);
+				this._progress.text = string.Empty;
+				this._fill.fillAmount = 1;
+				break;
+			case TileStage.RUNNING:
+				cardButton.isEnabled = false;
+				downloadButton.isEnabled = false;
+				downloadCollider.size = Vector3.zero;
+				arrow.SetActive (false);
+				this.drawPercent ();
+				break;
+			case TileStage.READY:
+				// The download button is hidden and the card button opens the game.
+				downloadCollider.size = Vector3.zero;
+				arrow.SetActive (false);
+				this.drawPercent ();
+				this._button_download.SetActive (false);
+				cardButton.isEnabled = true;
+				break;
+			}
+		}
+
+		private void drawPercent()
+		{
+			this._progress.text = string.Format ("{0}%", this._percent);
 			// The fill shrinks as progress grows. 40% gives fillAmount 0.6, and 100% gives 0.
-			this._fill.fillAmount = 1 - ((float)progress / 100);
-
-			// On finish the download button is hidden, isDownload becomes true and the card button
-			// opens the game.
-			if (finish) {
-				this._button_download.SetActive(false);
-				this._is_download = true;
-
-				this._button.GetComponent<UIButton>().isEnabled = true;
-            }
+			this._fill.fillAmount = 1 - ((float)this._percent / 100);
 		}
 
 
